In boss runs, the viper shell should pay out bonuses at every 10% of damage, but it only does so when the damage percentage lands exactly on a multiple of ten. Heavier hits jump over steps, and those bonuses are lost. If the percentage stays on the same multiple over several hits, the same step pays again, and a hit that still reads 0% pays out too. Each step from 10% to 90% should pay exactly once, including steps passed in a single hit. The hit that brings the shell to full damage should still drop nothing.

The boss-run reward in OnTakeDamage rests on one test: the mode is on, damagePercent is below 100, and damagePercent % 10 == 0. When that holds, the level is damagePercent * 0.1f cut to an int, and GenerateBossRunBonus is called with it. The intent is plain from the comment, which speaks of a 10% step rule and gives 30 as level 3. What the test really asks, though, is where the percentage sits at the moment of this hit. It does not ask whether a step has been reached since the previous one.

Those two questions agree only when every hit moves the percentage by an amount that visits each multiple of ten exactly once. Take hits worth 12% each, so the values run 12, 24, 36, 48, 60. Under the present test the first four fail the remainder check and drop nothing, and the fifth pays level 6 alone. Levels 1 to 5 never appear, although the shell has taken all of that damage. The stronger the player's weapon, the more likely the reward is to vanish, which is the wrong way round for a bonus.

The opposite error appears with light hits. If damagePercent is a whole number, which is probable but still has to be checked in Armour, a shell that needs 200 equal hits reads 0 after the first one. Zero is divisible by ten, so bonuses drop at level 0 before any step is reached. Later, hits 20 and 21 both read 10, and level 1 is paid twice. The same doubling would occur for any hit that leaves the value unchanged on a multiple of ten.

Both faults come from the same gap: nothing remembers which steps have been paid. Loosening the remainder test, for instance by accepting a small range around each ten, would only trade missed drops for repeated ones. So I want the shell to keep the highest step already paid in a private int, _lastBonusStep, starting at 0, and compare it with the step the current damage has reached. The reached step is the damage divided by ten and cut to an int, so 34 gives 3, and 30 gives 3 just as it does today.

When one hit crosses several steps there is a choice: pay only the highest, or pay each. Paying only the highest would make a strong hit worth less than the same damage dealt in small pieces, and the level for a skipped step would still be lost. I go with each step in turn, lowest first, by raising _lastBonusStep one at a time and calling GenerateBossRunBonus with it. In the 12% example the hits now pay level 1, then 2, then 3, then 4, and the hit that reaches 60 pays levels 5 and 6.

The cost of that choice is a larger burst after a very heavy hit. Each call picks a count with Random.Range(2, 7), so 2 to 6 bonuses, and a single blow from untouched to 95% would make nine calls, between 18 and 54 bonuses. That is the same total range the shell would give if the nine steps came one by one, so I see no reason to cap it. The comment on the count should say that it applies per step, since one hit can now lead to more than six.

With the light hits, the first one gives step 0, which is not above the starting value of 0, so nothing drops. The hit that first reads 10 pays level 1, and the next one that also reads 10 finds the step already paid. If armour were ever restored, the remembered step would not go down with it, so damage dealt again over the same range would not pay twice. That seems the right reading of once per step.

I keep the upper limit as it stands. The present test requires damagePercent < 100, so a hit at 100 drops nothing, and the new method returns early at 100 or more. This means a blow from 85 straight to 100 still pays nothing for the 90 step. Paying unpaid steps at destruction would be a different reward, and I leave that rule alone.

The decision moves into its own private method, DropBonusesForNewSteps, and OnTakeDamage calls it in the same spot, right after the gauge display. The signature of GenerateBossRunBonus stays the same, and outside code that attaches a ViperShell and assigns its two prefabs has nothing new to set. The present comment calls this the same rule as the body's; that stops being true here unless the body changes as well, so that wording has to go, while the remark about no mega bonus stays.

A test should feed a sequence of percentages and record the levels requested. The sequence 12, 24, 36, 48, 60 should give 1, 2, 3, 4, 5, 6; the sequence 0, 10, 10, 20 should give 1, 2; and 85 followed by 100 should give levels 1 to 8 on the first hit and nothing on the second. With boss-run mode off, none of them should request any level.

@@ -1,7 +1,8 @@
 /*
  * Runs the outer shell of a viper, whose destruction activates the body. Each frame it mirrors the
  * shell, its ShellShadow sibling and its child trails to the parent ViperControl's direction.
- * Damage adds score, hit effects, a gauge update and boss-run bonus drops at each 10% damage step.
+ * Damage adds score, hit effects and a gauge update. In boss runs it also drops bonuses, once for
+ * each 10% damage step reached short of full damage, even when one hit crosses several steps.
  * On destruction it spawns a wreck object and star explosions, hides the shell and shadow, and
  * calls ViperControl.ViperShellDestroyed so the body takes over.
  */
@@ -22,6 +23,13 @@
     private ScoreHandler _scoreHandler;
     private GameplayManager _gameplayManager;
     private _2dxFX_Color _colourMask;
+
+    // Damage, in percent, between one boss-run bonus step and the next.
+    private const int BonusStepPercent = 10;
+
+    // Highest damage step that has already dropped its boss-run bonuses; 0 until the first step
+    // is reached. It never goes down, so no step pays twice.
+    private int _lastBonusStep = 0;
 
     /// <summary>
     /// Points added per hit through ScoreHandler.
@@ -111,18 +119,14 @@
 
         if (_enemyGauge != null) _enemyGauge.Display(_spriteRenderer.bounds, _armour.damagePercent);
 
-        // Same 10% step rule as the body, e.g. damagePercent 30 gives valueLevel 3; the shell
-        // drops no mega bonus.
-        if (_gameplayManager.IsBossRunMode && _armour.damagePercent < 100 && _armour.damagePercent % 10 == 0)
-        {
-            var valueLevel = (int)(_armour.damagePercent * 0.1f);
-            GenerateBossRunBonus(valueLevel);
-        }
+        // Boss-run bonuses drop once for each 10% damage step; the shell drops no mega bonus.
+        DropBonusesForNewSteps();
     }
 
     private void GenerateBossRunBonus(int valueLevel)
     {
-        // Int bounds exclude the upper value, so 2 to 6 bonuses appear.
+        // Int bounds exclude the upper value, so 2 to 6 bonuses appear for each step; a hit that
+        // crosses several steps calls this once per step.
         var numberOfBonus = Random.Range(2, 7);
         for (var i = 0; i < numberOfBonus; i++)
         {
@@ -135,6 +139,27 @@
             powerUp.SetBossRunBouncingScore(valueLevel);
             powerUp.ApplyImpulse(500, 2000);
             powerUp.SetTimeout(7);
+        }
+    }
+
+    /// <summary>
+    /// Drops the boss-run bonuses of every damage step reached since the last drop, lowest first.
+    /// </summary>
+    private void DropBonusesForNewSteps()
+    {
+        // Steps count only below full damage, so a hit that reaches 100 drops nothing.
+        if (!_gameplayManager.IsBossRunMode || _armour.damagePercent >= 100) return;
+
+        // One hit can jump over a multiple of ten, and several hits can rest on the same one, so
+        // the step is the number of whole tens reached, e.g. damagePercent 34 gives step 3.
+        var reachedStep = (int)(_armour.damagePercent / BonusStepPercent);
+
+        // Below 10% the reached step is 0 and nothing drops. The step number is also the value
+        // level of its bonuses.
+        while (_lastBonusStep < reachedStep)
+        {
+            _lastBonusStep++;
+            GenerateBossRunBonus(_lastBonusStep);
         }
     }
 
